When several files are gained at once, the popup never tells the player how many there are or which one is on screen, so they cannot judge how many more taps remain. Show the current position and the total on each popup. A single gained file should look as it does today.

The frame for a file gets its optional children at the end of its construction: when UnGainCount of the entry at CurrentIndex is not 0, the ungained count label and its image are added, and then the builder is returned. That count describes files still missing, not how far the player is through the list being shown. Nothing added there relates CurrentIndex to the number of entries in OtokoFileList, although both are at hand.

I want the position to be one more optional child of the frame, added right beside the ungained pair. Attaching it to the frame means it should turn and fade with the rest of the popup, and its text can be fixed when it is built. The other route, a label that lives outside the frame and refreshes itself, would need update logic of its own. The fixed text does rely on a new frame being built for every file, which is probably how the scene moves on.

With three files and CurrentIndex 0, an UnGainCount of 2 adds two children today, and an UnGainCount of 0 adds none. Afterwards each case also gets a label reading "1 / 3", and the last file reads "3 / 3". The index is zero-based, hence the plus one. With one file, the count is not above 1, so no label is added and the children are what they are now. The condition must stand apart from the UnGainCount check, because a completed set still needs its position shown.

The label needs its own Depth entry. I place it after UngainCount and before Doutyna, so it sits below Thumbnail and the existing entries keep their relative order, though the later ones shift by one. Their exact numbers probably matter to nobody, but that is worth checking. A test should pin the text for the first and last of several files, and its absence for a single file. An existing test looks for "Scene: OtokoFileGainScene" in its output, and the class name stays as it is. The coordinates still have to be checked on screen.

@@ -205,7 +205,27 @@
             builder.Children.Add(this.CreateUngainCountLabelBuilder());
             builder.Children.Add(this.CreateUngainImagebuilder());
         }
+        // A single file needs no position, so the label is added only for two or more.
+        if (OtokoFileList.Count > 1) {
+            builder.Children.Add(this.CreateProgressLabelBuilder());
+        }
         return builder;
+    }
+
+    /// <summary>
+    /// Position of this file among the gained ones, for example "1 / 3" for the first of three.
+    /// </summary>
+    private IVFGameObjectBuilder CreateProgressLabelBuilder() {
+        return new VFLabelBuilder {
+            NameAndDepth = Depth.ProgressLabel,
+            Position = new VFPosition(130f, 195f, 0f),
+            Message = new VFMessage((CurrentIndex + 1) + " / " + OtokoFileList.Count),
+            Alignment = NGUIText.Alignment.Right,
+            Width = 80,
+            Height = 18,
+            FontSize = 18,
+            FontColor = SiteSettings.SiteColorMain
+        };
     }
 
     /// <summary>
@@ -565,6 +585,7 @@
         RarityLabel,
         GetConditionLabel,
         UngainCount,
+        ProgressLabel,
         Doutyna,
         Complete,
         Thumbnail,
